When replaying a recorded conversation, a waiting read must not be answered while the line the client is sending is still incomplete. Today that can happen in two ways: a timer tick can land in the middle of a send, and a line sent in many small pieces uses up the three-second wait within moments. Waiting reads should be released only once the sent text has caught up, or once nothing has been sent for the full wait, counted from the last send. Sends, reads and ticks on different threads must not disturb each other, and no read callback should run while the replay holds its lock.

This class has to keep reads in step with a recording: an answer may be handed out only after the request before it has been sent. The part that decides this is the timer. When the sent partial line is shorter than the expected one, `bp` starts a 100 ms timer, and while it runs `LoadNextRecord` refuses to advance and an empty read stays queued. So anything that stops the timer too early lets an answer out too early.

I see two ways this happens. The first is a race. `timerLock` covers only the tail of `bp`, where the timer is checked, and the body of `OnTimer`. The matching loop before it runs without the lock, yet it takes the leftovers out of `partialSent` and `partialExpected`, leaves both empty while it assembles the lines, and puts them back afterwards if the line is still incomplete. `OnTimer` compares exactly those two lengths on the timer thread.

Take a recording that expects `DATA\r\n` and then delivers a reply. The client sends `DA`, which leaves 2 bytes against 6, so the timer starts and a read is queued. The client then sends `TA`. If a tick lands while both fields are empty, it sees 0 >= 0, disposes the timer and retries the queued read. With `timer` null and no expected lines left, `FillRead` reports the read as complete, with the reply if it can be loaded, although only 4 of 6 bytes are sent. The send then starts a new timer, but the answer is already out.

The second way needs no race at all. When a timer is running, `bp` calls `OnTimer(null)` itself to get an immediate check, and that call also increments `timerTicks`. The limit of 30 is meant to be about three seconds, but every send counts as a tick. For a 40-byte line sent one byte at a time, the first send starts the timer and the next thirty each add one, so at the latest send 31 reaches 30 and stops the timer at 31 bytes against 40, however quickly the sends follow each other.

There is a third weakness in the same lines. `pendingReads` is a plain `Queue`, which is not safe for concurrent use, and it is touched by `bn`, by `bq` and by `ProcessPendingReads`, which `OnTimer` deliberately calls outside the lock. A read being queued on one thread while a tick dequeues on another can corrupt it, and two simultaneous `FillRead` calls can copy the same recorded bytes or skip some.

Simply widening the existing lock over everything is not enough, because `bp` runs `ProcessPendingReads` inside it, and that runs callbacks. The comment in `OnTimer` already explains the hazard: a completed read calls back into the owner, which takes its own lock, while a send may hold that lock and want this one. So I want two rules: all replay state changes under one lock, and callbacks run only after it is released.

To follow both, I split the old retry method in two. `TakeReadyReads` runs under the lock, goes once through the queue and returns the requests that can complete, while the others go back in order. `CompleteReads` runs outside the lock, sets `c` and calls each callback. Since stopping the timer and filling the queued reads now happen in one locked section, a new read can no longer slip in between and take bytes that an older one is waiting for.

An alternative is to keep the per-request loop and release the lock around each callback. That works, but a callback that issues another read could then get ahead of a read still queued behind it. Filling the whole batch first gives the bytes to the oldest requests. The price is that if one callback throws, later ones in the same batch are not called and are no longer queued. I accept that, since I expect there is normally only one outstanding read.

For `bp` I leave the matching loop where it is and give it its own method, `MatchSent`, called under the lock. That avoids indenting the whole loop one level deeper and leaves the acceptance rules alone. The return value is still `offset - start`. If the loop throws on a strict mismatch, the lock is released on the way out and the timer step is skipped, as happens today. This is why `OnTimer` keeps its length comparison: a timer left running after such a failure still ends on its next tick.

The timer step becomes `UpdateTimer`. If the sent text is at least as long as the expected text, the timer stops. If it is shorter and no timer runs, one starts. If one is already running and the send accepted bytes, the tick count goes back to zero. Only real ticks increment it. In the `DATA` example, the second send now leaves 4 against 6 and resets the count, and the read stays queued. When `\r\n` arrives, both leftovers are empty, the timer stops and the read completes. The 40-byte line resets the count thirty-eight times and releases the read only at byte 40.

Resetting on progress is a deliberate change in timing, not just a cure for the miscount. If I only stopped counting sends, a slowly typed line would still be cut off three seconds after its first piece, and a timer that carries over from one line to the next would leave the second line whatever was left of the first one's wait. The timer exists to detect that the client has gone quiet, so silence is what it should measure. A send that accepts nothing does not extend the wait, so a client stuck in a retry loop cannot hold reads forever.

One small inaccuracy remains. Disposing a `Timer` does not recall a callback that is already under way, so a late tick may find a newer timer and count once against it. That shortens a wait by at most about one tick, and since the length check is now made under the lock, such a tick cannot see half-updated state. I don't think a generation number is worth adding for that.

`bn` and `bq` keep their outward behaviour. A read that can be filled still completes on the caller's thread, after the queued reads that were ready, with `b` and `c` both set. A request from `bq` still completes at once when no timer runs. Only the decision and the queueing move under the lock. The constructor calls `LoadNextRecord` without it, which is fine because nothing else can reach the object yet, and its signature is untouched, so the factory code that builds one from a recording and a flag is unaffected.

A test should queue a read, send a 40-byte expected line one byte at a time without pauses, and check that the callback runs on the last byte and not before. Another should send part of a line, stop, and check that the read is released after roughly three seconds of silence, with one more partial send pushing that moment back. A third should have the read callback start a second thread that calls `bq` and wait briefly for it to return, which only succeeds if the lock is free. The tick landing in mid-send can't be provoked reliably from outside, so that part rests on the locking itself.

@@ -4,8 +4,10 @@
  * once the current incoming record is used up, the expected lines are matched and no timer runs,
  * which keeps reads in step with the conversation. bp matches sent lines against expected ones,
  * carrying partial lines across calls, and starts a 100 ms timer while the sent text is shorter
- * than expected. Reads wait in pendingReads until ProcessPendingReads can fill them, after a send
- * or when the timer stops.
+ * than expected. Reads wait in pendingReads until TakeReadyReads can fill them, after a send or
+ * when the timer stops, because the sent text caught up or nothing was sent for 30 ticks. Sends,
+ * reads and ticks may come from different threads, so the replay state changes only under
+ * stateLock, and read callbacks run only after that lock is released.
  */
 using System;
 using System.Collections;
@@ -60,17 +62,24 @@
         private byte[] partialExpected = new byte[0];
         /// <summary>
         /// Reads, and requests from bq, that could not complete yet; they are retried by
-        /// ProcessPendingReads.
+        /// TakeReadyReads, oldest first.
         /// </summary>
         private Queue pendingReads = new Queue(1);
         /// <summary>
-        /// Counts ticks of the current timer up to 30, which is about three seconds at 100 ms.
+        /// Length of a timer tick, and the number of ticks without a send after which the wait for
+        /// the rest of a line is given up; together about three seconds.
+        /// </summary>
+        private const int TickMilliseconds = 100;
+        private const int MaxIdleTicks = 30;
+        /// <summary>
+        /// Counts ticks of the current timer since the last send that delivered data.
         /// </summary>
         private int timerTicks = 0;
         /// <summary>
-        /// Guards timer and timerTicks between the timer thread and bp.
-        /// </summary>
-        private readonly object timerLock = new object();
+        /// Guards the replay state: the timer and its ticks, the record position, the expected
+        /// lines, both leftovers and pendingReads. It is never held while a callback runs.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         internal ipw61dh(ipw61ak source, bool strict) : base((object)null)
         {
@@ -214,7 +223,8 @@
         {
             // Refuses to advance, returning false, while the recording is exhausted, the current
             // incoming record has unread bytes, expected lines are pending, or a timer waits for
-            // more sent data.
+            // more sent data. The caller holds stateLock, except for the constructor, which runs
+            // before any other thread can reach this object.
             if (recordIndex == records.Count)
             {
                 return false;
@@ -277,7 +287,7 @@
             }
             // Completes when some bytes arrived, or when nothing more can arrive because no timer
             // and no expected lines wait; the latter lets a read finish empty at the recording's
-            // end.
+            // end. The caller holds stateLock, so the timer and the lines are seen together.
             return timer == null && expectedLines.Count == 0 || request.position != request.start;
         }
 
@@ -285,17 +295,26 @@
         public override IAsyncResult bn(byte[] buffer, int offset, int size, SocketFlags flags, AsyncCallback callback, object state)
         {
             ipw61a6 request = new ipw61a6(callback, state, buffer, offset, size);
-            if (FillRead(request))
-            {
-                // Queued reads get one retry before this read's callback runs synchronously.
-                ProcessPendingReads();
+            // Stays null when this read has to wait.
+            ArrayList ready = null;
+            lock (stateLock)
+            {
+                if (FillRead(request))
+                {
+                    ready = TakeReadyReads();
+                }
+                else
+                {
+                    pendingReads.Enqueue(request);
+                }
+            }
+            if (ready != null)
+            {
+                // Queued reads complete before this read's callback runs synchronously.
+                CompleteReads(ready);
                 request.b = request.c = true;
                 callback(request);
             }
-            else
-            {
-                pendingReads.Enqueue(request);
-            }
             return request;
         }
 
@@ -308,8 +327,8 @@
 
         private void OnTimer(object state)
         {
-            bool ended = false;
-            lock (timerLock)
+            ArrayList ready;
+            lock (stateLock)
             {
                 // A tick that arrives after the timer was disposed does nothing.
                 if (timer == null)
@@ -317,54 +336,102 @@
                     return;
                 }
                 timerTicks++;
-                // Stops after 30 ticks, or as soon as the sent partial line is at least as long as
-                // the expected one, and then lets waiting reads proceed.
-                if (timerTicks == 30 || partialSent.Length >= partialExpected.Length)
-                {
-                    timer.Dispose();
-                    timer = null;
-                    timerTicks = 0;
-                    ended = true;
-                }
-            }
-            // Retried outside the lock: a completed read calls back into the owner, which takes
-            // its own lock, while a send holds that lock and takes this one.
-            if (ended)
-            {
-                ProcessPendingReads();
-            }
-        }
-
-        // Retries the queued reads once each.
-        private void ProcessPendingReads()
-        {
+                // Keeps waiting while the sent partial line is shorter than the expected one and
+                // the client has not been silent for the whole wait.
+                if (timerTicks < MaxIdleTicks && partialSent.Length < partialExpected.Length)
+                {
+                    return;
+                }
+                StopTimer();
+                ready = TakeReadyReads();
+            }
+            CompleteReads(ready);
+        }
+
+        // Ends the wait for more sent data, if there is one. The caller holds stateLock.
+        private void StopTimer()
+        {
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+            timerTicks = 0;
+        }
+
+        // Starts, prolongs or ends the wait after a send. The caller holds stateLock.
+        private void UpdateTimer(int accepted)
+        {
+            if (partialSent.Length >= partialExpected.Length)
+            {
+                StopTimer();
+            }
+            else if (timer == null)
+            {
+                timer = new Timer(new TimerCallback(OnTimer), null, TickMilliseconds, TickMilliseconds);
+            }
+            else if (accepted != 0)
+            {
+                // The client is still sending, so the silence is measured afresh.
+                timerTicks = 0;
+            }
+        }
+
+        // Retries the queued reads once each and returns those that can complete, oldest first.
+        // The caller holds stateLock and passes the result to CompleteReads after releasing it.
+        private ArrayList TakeReadyReads()
+        {
+            ArrayList ready = new ArrayList();
             // The loop is bounded by the starting count, so requests requeued during this pass are
             // not retried again in it; order stays first in, first out.
             for (int count = pendingReads.Count; count > 0; count--)
             {
-                if (pendingReads.Count == 0)
-                {
-                    break;
-                }
                 ipw61a6 request = (ipw61a6)pendingReads.Dequeue();
                 // A zero-size request completes without copying.
                 if (request.end == request.start || FillRead(request))
                 {
-                    request.c = true;
-                    request.callback(request);
+                    ready.Add(request);
                 }
                 else
                 {
                     pendingReads.Enqueue(request);
                 }
+            }
+            return ready;
+        }
+
+        // Runs the callbacks of completed reads. Called outside stateLock: a completed read calls
+        // back into the owner, which takes its own lock, while a send may hold that lock and wait
+        // for this one.
+        private void CompleteReads(ArrayList ready)
+        {
+            foreach (ipw61a6 request in ready)
+            {
+                request.c = true;
+                request.callback(request);
             }
         }
 
         // Sends data, comparing it line by line with the expected outgoing lines.
         public override int bp(byte[] buffer, int offset, int size, SocketFlags flags)
         {
+            int accepted;
+            ArrayList ready;
+            lock (stateLock)
+            {
+                accepted = MatchSent(buffer, offset, offset + size);
+                UpdateTimer(accepted);
+                ready = TakeReadyReads();
+            }
+            CompleteReads(ready);
+            return accepted;
+        }
+
+        // Matches a range of sent bytes and returns how many were accepted. The caller holds
+        // stateLock.
+        private int MatchSent(byte[] buffer, int offset, int end)
+        {
             int start = offset;
-            int end = offset + size;
             // The buffer is cut into lines once; offset advances only by whole lines consumed, so
             // the return value counts the bytes accepted.
             ArrayList lines = SplitLines(buffer, offset, end);
@@ -392,6 +459,8 @@
                     offset += line.Length;
                     lines.RemoveAt(0);
                 }
+                // From here both leftovers are empty until they are put back below; stateLock
+                // keeps OnTimer from taking that for a line that has caught up.
                 byte[] expected = partialExpected;
                 partialExpected = new byte[0];
                 while (!EndsWith(new byte[] { 10 }, expected) && expectedLines.Count != 0)
@@ -441,22 +510,7 @@
                     break;
                 }
             }
-            // A running timer gets an immediate tick, which may stop it once the sent text has
-            // caught up. Otherwise a timer starts when the sent partial line is shorter than the
-            // expected one. Monitor locks are reentrant, so OnTimer can take timerLock here.
-            lock (timerLock)
-            {
-                if (timer != null)
-                {
-                    OnTimer(null);
-                }
-                else if (partialSent.Length < partialExpected.Length)
-                {
-                    timer = new Timer(new TimerCallback(OnTimer), null, 100, 100);
-                }
-                ProcessPendingReads();
-            }
-            // Bytes of whole lines consumed, which may be fewer than size.
+            // Bytes of whole lines consumed, which may be fewer than the range holds.
             return offset - start;
         }
 
@@ -499,15 +553,20 @@
             ipw61a6 request = new ipw61a6(callback, state, buffer, offset, size);
             // Completes at once unless a timer is running; in that case it waits in pendingReads
             // alongside the reads.
-            if (timer == null)
+            bool completed;
+            lock (stateLock)
+            {
+                completed = timer == null;
+                if (!completed)
+                {
+                    pendingReads.Enqueue(request);
+                }
+            }
+            if (completed)
             {
                 request.b = request.c = true;
                 callback(request);
             }
-            else
-            {
-                pendingReads.Enqueue(request);
-            }
             return request;
         }
 
